While a menu is taking input, every input update in which cancel isn't pressed looks up the event system's selected object, even though the answer only matters when Submit has just been pressed. Idle updates vastly outnumber presses, so they should cost no more than checking the triggers. Submitting must behave exactly as it does today, including dropping a press when nothing is selected.

When neither cancel trigger fires, the last branch consumes the Submit trigger into shouldSubmitThisFrame, then reads EventSystem.current, then currentSelectedGameObject, and runs Unity's own validity test on that object. Only afterwards does it ask whether Submit was pressed at all. This is the input update of the menu that holds input, so it probably runs every frame, and GameOptionsMenu and GraphicsOptionsMenu go through it too via base.OnInputUpdated. Nearly all of those updates carry no press, so the selection lookup is work whose result is thrown away. Each one is cheap, but it sits on the one path here that repeats constantly, and nothing needs it.

The fix is to let the trigger decide first. Submit becomes a third condition in the existing else-if chain, and only a true result leads to the selection lookup. I considered remembering the selected object between updates instead, but selection can change from many places, and a stale reference would be a worse problem than the lookup. Asking only on a press needs no remembered state. I move the submit work into a private method beside the OnButtonSubmit hook, so the branch that runs constantly is just trigger checks and the rare work reads as one piece.

Order matters in one respect: the press has to be consumed before the selection is examined, otherwise a press with nothing selected could linger and fire once something becomes selected. Since ConsumePressedTrigger is now the condition itself, that still holds. The cancel branches still come first, so Submit is still left unconsumed in an update where either cancel trigger fires. Inside the new method I keep the null-conditional read of the event system and the same test on the selected object, so a missing event system or a destroyed selection still ends quietly. The event data is now built only once a MenuButton has been found, which also spares an allocation when the selected object has none. It is still built from the current event system, just read once.

Take an idle update with a button selected. Today shouldSubmitThisFrame is false, yet the selected object is fetched and tested before the code falls through; with the new condition the chain simply ends. Take a press on a selected MenuButton: both forms call OnSubmit on it and then OnButtonSubmit, in that order, which matters because ArtifactUIManager and GraphicsOptionsMenu override that hook. Take a press with nothing selected: both consume it and do nothing.

A test should pin down those outcomes: a press reaches the button once and the hook once, in that order; a press with no selection is not replayed after a button gets selected; and a press on an object without a MenuButton calls neither. The saving itself is easier to confirm in the profiler than to assert, and I expect it to be small per update.

@@ -102,24 +102,10 @@
             onAlternativeCancelPressed.Invoke();
         } else if (InputProvider.CancelUI.ConsumePressedTrigger()) {
             onCancelPressed.Invoke();
-        } else {
-            // Submit is consumed before the selection check, so a press with nothing selected is
-            // dropped.
-            var shouldSubmitThisFrame = InputProvider.Submit.ConsumePressedTrigger();
-            var eventSystem = EventSystem.current;
-            GameObject selectedGameObject = eventSystem?.currentSelectedGameObject;
-            if (!selectedGameObject)
-                return;
-            // Submit is sent straight to the selected MenuButton, then the OnButtonSubmit hook
-            // runs for subclasses.
-            if (shouldSubmitThisFrame) {
-                var data = new BaseEventData(EventSystem.current);
-                var menuButton = selectedGameObject.GetComponent<MenuButton>();
-                if (menuButton != null) {
-                    menuButton.OnSubmit(data);
-                    OnButtonSubmit(menuButton);
-                }
-            }
+        } else if (InputProvider.Submit.ConsumePressedTrigger()) {
+            // The selection is only looked up on a press. The press is consumed by then, so one
+            // with nothing selected is dropped.
+            SubmitCurrentSelection();
         }
     }
 
@@ -245,6 +231,22 @@
         _alphaTween = Tween.From(0.0f).To(1).ForTime(_animationTime).WithType(TweenType.EaseOut).UnscaledTime()
             .Callback(DoOpen);
         TweenUtility.TweenAlpha(canvasGroup, _alphaTween);
+    }
+
+    /// <summary>
+    /// Sends submit straight to the selected MenuButton, then runs the OnButtonSubmit hook for
+    /// subclasses. Does nothing when no MenuButton is selected.
+    /// </summary>
+    void SubmitCurrentSelection() {
+        var eventSystem = EventSystem.current;
+        GameObject selectedGameObject = eventSystem?.currentSelectedGameObject;
+        if (!selectedGameObject) return;
+
+        var menuButton = selectedGameObject.GetComponent<MenuButton>();
+        if (menuButton == null) return;
+
+        menuButton.OnSubmit(new BaseEventData(eventSystem));
+        OnButtonSubmit(menuButton);
     }
 
     protected virtual void OnButtonSubmit(MenuButton target) {}
